When a char column is divided by a float column whose null value is NaN, null divisor rows are not recognised as null. With a float result, those rows hold NaN instead of the result column's own null value. With a decimal result, the first such row throws OverflowException. Both results should treat these rows as null, and other null values should behave as they do now.

Both loops decide whether a divisor is null with `res2 == col2[i]`, where `res2` is the right column's `floatValue` sentinel. That test works for every float except NaN, because `==` is false when both sides are NaN. A column that allows nulls and marks them with NaN therefore has no row that this test can match, and each of its null rows falls through to the division. NaN is a natural null marker for a float column, so I expect some columns to be set up this way, though which sentinels are really in use still has to be checked.

Take 'A' (65) in the left column, and NaN both as the right sentinel and as the divisor. With a float result whose null value is -1f, the present code computes 65 / NaN and stores NaN, which readers of the result column will probably take for a real value. With a decimal result, the same quotient reaches the `(decimal)` cast, which throws OverflowException and ends the loop. Under the new code both rows take `nullResult`, so the float result stores -1f, and the decimal result stores its own `decimalValue` and moves on to the next row.

I work out once, before the loop, whether the sentinel is NaN, and keep the answer in `nanNull2`. The row test then gains a third condition that calls `float.IsNaN` on the divisor only when that flag is set. `res2` is 0 when the right column does not allow nulls, so the flag is false in that case without a separate check. Calling `res2.Equals(col2[i])` would also work, since `Equals` treats two NaN values as equal. However, it looks interchangeable with `==`, and someone could easily turn it back into `==` later. An explicit flag states the reason, and it fits the way these loops already read sentinels before they start. The existing comparison stays as it is, so an ordinary sentinel such as 0f matches exactly the rows it matches today.

A NaN divisor must count as null only when NaN is the sentinel. If the sentinel is 0f, a NaN divisor is still divided: it gives NaN in the float result and an OverflowException in the decimal one. Likewise, a NaN sentinel does not cover a zero divisor, so 65 / 0f still gives infinity, and the decimal cast still throws on it. The char sentinel needs nothing, because a char has no value that differs from itself.

Tests should cover both result types with a NaN sentinel, using a NaN divisor followed by an ordinary one such as 2f, so that the decimal case also shows the loop carrying on to 32.5. The float case needs a result null value other than NaN, or the old behaviour would pass as well. A further case with a 0f sentinel and a NaN divisor should confirm that NaN is not treated as null there.

@@ -33,6 +33,9 @@
 				// the row test checks the flag first; default(char) and 0 only fill the variable.
 				var res1 = inpAllowNull1 ? _columns[0].NullValue.charValue : default(char);
 				var res2 = inpAllowNull2 ? _columns[1].NullValue.floatValue : 0;
+				// NaN is not equal to itself under ==, so a NaN sentinel needs its own row test.
+				// res2 is 0 when the right column does not allow nulls, which leaves this false.
+				var nanNull2 = float.IsNaN(res2);
 				// The value written to every null row, taken from the result column rather than
 				// from either input.
 				var nullResult = _resultColumn.NullValue.floatValue;
@@ -41,8 +44,11 @@
 				for (var i = 0; i < count && !_cancelled; ++i)
 				{
 					// A row is null when either enabled input equals its column's sentinel by
-					// exact equality; such rows skip the division entirely.
-					if ((inpAllowNull1 && res1 == col1[i]) || (inpAllowNull2 && res2 == col2[i])) res[i] = nullResult;
+					// exact equality, or when the right sentinel and the divisor are both NaN;
+					// such rows skip the division entirely.
+					if ((inpAllowNull1 && res1 == col1[i])
+						|| (inpAllowNull2 && res2 == col2[i])
+						|| (nanNull2 && float.IsNaN(col2[i]))) res[i] = nullResult;
 					else res[i] = (col1[i] / col2[i]);
 				}
 			}
@@ -68,14 +74,18 @@
 				var inpAllowNull2 = _columns[1].AllowNull;
 				var res1 = inpAllowNull1 ? _columns[0].NullValue.charValue : default(char);
 				// res2 is a float, so the right sentinel is compared with float values by exact
-				// equality.
+				// equality, except for a NaN sentinel, which == can never match.
 				var res2 = inpAllowNull2 ? _columns[1].NullValue.floatValue : 0;
+				var nanNull2 = float.IsNaN(res2);
 				var nullResult = _resultColumn.NullValue.decimalValue;
 				for (var i = 0; i < count && !_cancelled; ++i)
 				{
 					// If the right column allows nulls and its sentinel is 0f, a zero divisor is
-					// caught here and yields the null result before reaching the decimal cast.
-					if ((inpAllowNull1 && res1 == col1[i]) || (inpAllowNull2 && res2 == col2[i])) res[i] = nullResult;
+					// caught here and yields the null result before reaching the decimal cast. A
+					// NaN divisor is caught in the same way when the sentinel is NaN.
+					if ((inpAllowNull1 && res1 == col1[i])
+						|| (inpAllowNull2 && res2 == col2[i])
+						|| (nanNull2 && float.IsNaN(col2[i]))) res[i] = nullResult;
 					else res[i] = (decimal)(col1[i] / col2[i]);
 				}
 			}
